Enemy waves are hand-written as one long if/else chain in which every wave repeats the same spawn code. Ring waves restate `Point3OnCircle` and `SpawnShip` once per ship, and the four small waves restate the same offset pairs. Adding or retuning a wave means copying a block and editing every fraction and radius by hand, which is easy to get wrong and hard to review.

The waves should be described as data: which ships, where on the ring, and which danger range picks the wave. One piece of spawning code should read that data. Every danger value must keep spawning exactly the ships, offsets and sound it spawns today.

`SpawnEnemies(int danger, Vector3 pos)` is a chain of twelve branches keyed on `danger`. The conditions run `< 1`, `< 2` and so on up to `< 10`, then `< 12`, and finally `>= 12`. Each branch draws one random number, spawns a fixed list of ships around `pos`, and falls through to the single `Sound.PlaySound(SoundType.Sexy, 0.5f)` at the end. The branches themselves come in only two shapes.

The first four are scatter waves. Each draws `angle = UnityEngine.Random.value * k` with k being 6, 7, 8 or 9, sets `angle2 = 6 - angle`, and places ships at a fixed sequence of offsets: `(angle, angle2)`, `(-angle2, -angle)`, `(angle2, angle)` and `(-angle, -angle2)`. A wave uses as many of these as it has ships. The other eight are ring waves. Each draws `angle = Math.PI2 * UnityEngine.Random.value`, and for every ship computes `Math.Point3OnCircle(angle + Math.PI2 * fraction, radius)` before calling `SpawnShip` with a type.

So all that really varies between waves is a short list of (type, fraction, radius) entries, or (type) entries plus a spread for the scatter waves. That information is buried in about two hundred lines of copied statements. The 13-ship rings alone repeat the same two-line pair thirteen times. The fractions 0.86 and 0.94 at the end of those rings break the 0.08 step the earlier entries follow. In the current shape that is hard to notice, and in a table it is obvious at a glance.

I want the waves to become a static table and `SpawnEnemies` to become a short reader over it. Each table entry has three parts: a danger limit, a scatter spread (zero meaning a ring), and an array of ships. A ship records a `ShipType`, a fraction of a turn and a radius. Two tiny factory methods, one for a scatter ship and one for a ring ship, keep each table row readable. The table is built in a static readonly initializer, so it is created once and not per call.

I prefer a limit-per-wave table over indexing the array by `danger` directly. The ranges are not uniform: danger 10 and 11 share one wave, negative danger must land in the first wave, and everything from 12 upward lands in the last. A simple index would need its own clamping and remapping and would hide those rules. With an ascending `dangerLimit` per wave, the reader takes the first wave whose limit `danger` is below, and falls back to the last wave if none matches. That mirrors the present chain exactly. The limits are 1 to 10, then 12, then `int.MaxValue` for the last wave, and the fallback covers even `danger == int.MaxValue`, which the old `>= 12` branch also caught.

I also considered giving every wave a ring shape and expressing the scatter waves as ring positions. Their offsets depend on a random a and on 6 - a in a way no circle reproduces, so that would change where ships appear. The scatter waves keep their own path instead. A small helper maps a ship's slot to one of the four offsets in the order the current code uses, with slots repeating every four. No scatter wave in the table has more than four ships, so the repetition never occurs today. It only gives a defined answer if someone adds a fifth ship later.

The number of random draws per call must not change, and neither must their order. Both shapes draw exactly one `UnityEngine.Random.value` before any ship is spawned, and the reader keeps that: one draw per wave, taken before the spawn loop. Ships spawn in table order, which copies the current statement order. So with the same random state, the same ships appear in the same order at the same positions, and anything downstream that depends on spawn order behaves the same.

Floating-point results must match too. The current ring code passes bare `angle` for the first ship and `angle + Math.PI2 * f` for the rest. In the table the first ship has fraction 0, and `angle + Math.PI2 * 0` adds an exact zero, so the argument is bit-identical. The other fractions are the same float literals as before, such as 0.2f, 0.33f and 0.125f, multiplied the same way, so `Point3OnCircle` receives the same values. Radii that were integer literals become float arguments; the existing calls already pass them into the same parameter, so nothing changes there.

Here is one scatter example. With danger 3 and a random value of 0.5, the present code takes the `danger < 4` branch. It gets a = 4.5 and b = 1.5, and spawns an AxisBomber at pos + (4.5, 1.5), an AxisBigBomber at pos + (-1.5, -4.5), and two AxisFighters at pos + (1.5, 4.5) and pos + (-4.5, -1.5). Under the table, 3 is not below the limits 1, 2 or 3, so it is first below 4, which picks the wave with spread 9. The same draw gives a = 4.5, and slots 0 to 3 produce the same four offsets for the same four types.

Here is one boundary example. With danger 12, the present code fails `danger < 12` and takes the `>= 12` branch: thirteen ships on a radius-60 ring, with a deathstar at 0.16. Under the table, 12 is not below 12, so the 10-and-11 wave is skipped, and the last wave, with limit `int.MaxValue`, matches. Danger 11 picks the radius-50 wave in both versions. Danger -5 picks the two-fighter scatter wave in both, because -5 is below the first limit of 1, just as it fails nothing before `danger < 1` today.

The explanatory comments that sat inside the branches move onto the matching table rows. They cover the mirrored offsets of the first wave, the possibly negative 6 - a of the second, the uneven 0, 0.33 and 0.7 spacing, the wide radius-60 ring, the closer first bomber and the closer first fortress. The old header comment about tiers checked in ascending order is replaced by one on the selection loop that states the same rule for limits. The trailing comment about the sound playing once per wave stays true, since the single `PlaySound` call still ends the method. I keep the odd fractions exactly as they are; this is a restructuring, not a rebalance.

Nothing outside the method changes. `SpawnEnemies` keeps its name, its private instance signature and its parameters. `SpawnShip` is untouched and is still the only place that instantiates ships and emits warp particles. The new types and the table are private nested members, so no caller can depend on them. The new types are only `WaveShip`, `EnemyWave` and the static helpers, and they use only `ShipType`, `Vector3`, `Math.PI2` and `Math.Point3OnCircle`, all of which the method already uses.

A test should pin the wave choice and the layout rather than the table itself. For a spread of danger values, namely -1, 0, 1, 3, 4, 6, 9, 10, 11, 12 and a very large value, it should check with a fixed random seed that the spawned ship types and their positions relative to `pos` match the counts and types of the old branches. For example, danger 6 should give thirteen ships with exactly one AxisBattleFortress, and danger 8 should give eight ships with exactly one AxisDeathstar. A second check should confirm that exactly one random value is consumed per call, so that the random stream after a wave is the same as before.

@@ -718,218 +718,158 @@
 		}
 	}
 
+	/// <summary>
+	/// One ship of an enemy wave. In a ring wave it sits on a circle of radius around the wave
+	/// centre, fraction of a full turn past the wave's random start angle. In a scatter wave
+	/// fraction and radius are unused and the ship's slot in the wave picks its offset.
+	/// </summary>
+	private struct WaveShip
+	{
+		public ShipType type;
+		public float fraction;
+		public float radius;
+
+		public WaveShip(ShipType type, float fraction, float radius)
+		{
+			this.type = type;
+			this.fraction = fraction;
+			this.radius = radius;
+		}
+	}
+
+	private class EnemyWave
+	{
+		/// <summary>
+		/// The wave is used for any danger below this limit that no earlier wave took.
+		/// </summary>
+		public int dangerLimit;
+		/// <summary>
+		/// Above zero, ships use the scatter offsets with a drawn from [0, scatter). Zero means a
+		/// ring.
+		/// </summary>
+		public float scatter;
+		public WaveShip[] ships;
+
+		public EnemyWave(int dangerLimit, float scatter, params WaveShip[] ships)
+		{
+			this.dangerLimit = dangerLimit;
+			this.scatter = scatter;
+			this.ships = ships;
+		}
+	}
+
+	private static WaveShip Scatter(ShipType type)
+	{
+		return new WaveShip(type, 0, 0);
+	}
+
+	private static WaveShip Ring(ShipType type, float fraction, float radius)
+	{
+		return new WaveShip(type, fraction, radius);
+	}
+
+	/// <summary>
+	/// Enemy waves in ascending order of dangerLimit. The last wave also takes every danger past
+	/// the limit before it.
+	/// </summary>
+	private static readonly EnemyWave[] enemyWaves = new EnemyWave[]
+	{
+		// Offsets (a, 6 - a) and (-(6 - a), -a) mirror each other through pos, with a in [0, 6).
+		new EnemyWave(1, 6, Scatter(ShipType.AxisFighter), Scatter(ShipType.AxisFighter)),
+		// With a up to 7, 6 - a can go negative, so ships may land on either side of pos.
+		new EnemyWave(2, 7, Scatter(ShipType.AxisFighter), Scatter(ShipType.AxisFighter), Scatter(ShipType.AxisFighter)),
+		new EnemyWave(3, 8, Scatter(ShipType.AxisGunShip), Scatter(ShipType.AxisGunShip), Scatter(ShipType.AxisGunShip)),
+		new EnemyWave(4, 9, Scatter(ShipType.AxisBomber), Scatter(ShipType.AxisBigBomber),
+			Scatter(ShipType.AxisFighter), Scatter(ShipType.AxisFighter)),
+		// Five ships at fifths of a radius-12 circle, with the battleship at 0.4.
+		new EnemyWave(5, 0, Ring(ShipType.AxisFighter, 0, 12), Ring(ShipType.AxisFighter, 0.2f, 12),
+			Ring(ShipType.AxisBattleShip, 0.4f, 12), Ring(ShipType.AxisFighter, 0.6f, 12),
+			Ring(ShipType.AxisFighter, 0.8f, 12)),
+		// Three battleships at fractions 0, 0.33 and 0.7 of the circle, so spacing is uneven.
+		new EnemyWave(6, 0, Ring(ShipType.AxisBattleShip, 0, 12), Ring(ShipType.AxisBattleShip, 0.33f, 12),
+			Ring(ShipType.AxisBattleShip, 0.7f, 12)),
+		// Thirteen ships on a radius-60 ring with the fortress at 0.48. The ring is wide, so they
+		// arrive scattered.
+		new EnemyWave(7, 0, Ring(ShipType.AxisFighter, 0, 60), Ring(ShipType.AxisFighter, 0.08f, 60),
+			Ring(ShipType.AxisFighter, 0.16f, 60), Ring(ShipType.AxisFighter, 0.24f, 60),
+			Ring(ShipType.AxisFighter, 0.32f, 60), Ring(ShipType.AxisFighter, 0.4f, 60),
+			Ring(ShipType.AxisBattleFortress, 0.48f, 60), Ring(ShipType.AxisFighter, 0.56f, 60),
+			Ring(ShipType.AxisFighter, 0.64f, 60), Ring(ShipType.AxisFighter, 0.72f, 60),
+			Ring(ShipType.AxisFighter, 0.8f, 60), Ring(ShipType.AxisFighter, 0.86f, 60),
+			Ring(ShipType.AxisFighter, 0.94f, 60)),
+		new EnemyWave(8, 0, Ring(ShipType.AxisBattleShip, 0, 18), Ring(ShipType.AxisGunShip, 0.2f, 18),
+			Ring(ShipType.AxisGunShip, 0.4f, 18), Ring(ShipType.AxisGunShip, 0.6f, 18),
+			Ring(ShipType.AxisGunShip, 0.8f, 18)),
+		// The first big bomber sits closer, at 24. The rest sit at eighths of a radius-36 ring,
+		// with the deathstar at the half-turn.
+		new EnemyWave(9, 0, Ring(ShipType.AxisBigBomber, 0, 24), Ring(ShipType.AxisBigBomber, 0.125f, 36),
+			Ring(ShipType.AxisBigBomber, 0.25f, 36), Ring(ShipType.AxisBigBomber, 0.375f, 36),
+			Ring(ShipType.AxisDeathstar, 0.5f, 36), Ring(ShipType.AxisBigBomber, 0.625f, 36),
+			Ring(ShipType.AxisBigBomber, 0.75f, 36), Ring(ShipType.AxisBigBomber, 0.875f, 36)),
+		// The first fortress sits at radius 24, and the other three at quarter turns on radius 50.
+		new EnemyWave(10, 0, Ring(ShipType.AxisBattleFortress, 0, 24), Ring(ShipType.AxisBattleFortress, 0.25f, 50),
+			Ring(ShipType.AxisBattleFortress, 0.5f, 50), Ring(ShipType.AxisBattleFortress, 0.75f, 50)),
+		// Covers danger 10 and 11.
+		new EnemyWave(12, 0, Ring(ShipType.AxisBigBomber, 0, 50), Ring(ShipType.AxisFighter, 0.08f, 50),
+			Ring(ShipType.AxisBattleShip, 0.16f, 50), Ring(ShipType.AxisBigBomber, 0.24f, 50),
+			Ring(ShipType.AxisBattleShip, 0.32f, 50), Ring(ShipType.AxisBigBomber, 0.4f, 50),
+			Ring(ShipType.AxisBattleFortress, 0.48f, 50), Ring(ShipType.AxisBattleFortress, 0.56f, 50),
+			Ring(ShipType.AxisBattleShip, 0.64f, 50), Ring(ShipType.AxisFighter, 0.72f, 50),
+			Ring(ShipType.AxisFighter, 0.8f, 50), Ring(ShipType.AxisBomber, 0.86f, 50),
+			Ring(ShipType.AxisBomber, 0.94f, 50)),
+		// Danger 12 and above.
+		new EnemyWave(int.MaxValue, 0, Ring(ShipType.AxisBigBomber, 0, 60), Ring(ShipType.AxisFighter, 0.08f, 60),
+			Ring(ShipType.AxisDeathstar, 0.16f, 60), Ring(ShipType.AxisBigBomber, 0.24f, 60),
+			Ring(ShipType.AxisBattleShip, 0.32f, 60), Ring(ShipType.AxisBigBomber, 0.4f, 60),
+			Ring(ShipType.AxisBattleFortress, 0.48f, 60), Ring(ShipType.AxisBattleFortress, 0.56f, 60),
+			Ring(ShipType.AxisBattleShip, 0.64f, 60), Ring(ShipType.AxisFighter, 0.72f, 60),
+			Ring(ShipType.AxisFighter, 0.8f, 60), Ring(ShipType.AxisBomber, 0.86f, 60),
+			Ring(ShipType.AxisBomber, 0.94f, 60))
+	};
+
+	private static Vector3 ScatterOffset(int slot, float a, float b)
+	{
+		// Slots repeat every four: (a, b), (-b, -a), (b, a), (-a, -b).
+		switch(slot % 4)
+		{
+			case 0: return new Vector3(a, b);
+			case 1: return new Vector3(-b, -a);
+			case 2: return new Vector3(b, a);
+			default: return new Vector3(-a, -b);
+		}
+	}
+
 	private void SpawnEnemies(int danger, Vector3 pos)
 	{
-		
-		// Tiers are checked in ascending order, so each branch covers one range. Negative danger
-		// falls into the first tier.
-		if(danger < 1) 
-		{
-			// Offsets (a, 6 - a) and (-(6 - a), -a) mirror each other through pos, with a in [0,
-			// 6).
-			float angle = UnityEngine.Random.value * 6;
+		// Waves are checked in ascending order of their limit, so each covers one range. Negative
+		// danger falls into the first wave, and anything past the last limit into the last.
+		EnemyWave wave = enemyWaves[enemyWaves.Length - 1];
+		for(int i = 0; i < enemyWaves.Length; i ++)
+		{
+			if(danger < enemyWaves[i].dangerLimit)
+			{
+				wave = enemyWaves[i];
+				break;
+			}
+		}
+
+		if(wave.scatter > 0)
+		{
+			float angle = UnityEngine.Random.value * wave.scatter;
 			float angle2 = 6 - angle;
-			SpawnShip(ShipType.AxisFighter, pos + new Vector3(angle, angle2));
-			SpawnShip(ShipType.AxisFighter, pos + new Vector3(-angle2, -angle));
-		}
-		else if(danger < 2) 
-		{
-			// With a up to 7, 6 - a can go negative, so ships may land on either side of pos.
-			float angle = UnityEngine.Random.value * 7;
-			float angle2 = 6 - angle;
-			SpawnShip(ShipType.AxisFighter, pos + new Vector3(angle, angle2));
-			SpawnShip(ShipType.AxisFighter, pos + new Vector3(-angle2, -angle));
-			SpawnShip(ShipType.AxisFighter, pos + new Vector3(angle2, angle));
-		}
-		else if(danger < 3) 
-		{
-			float angle = UnityEngine.Random.value * 8;
-			float angle2 = 6 - angle;
-			SpawnShip(ShipType.AxisGunShip, pos + new Vector3(angle, angle2));
-			SpawnShip(ShipType.AxisGunShip, pos + new Vector3(-angle2, -angle));
-			SpawnShip(ShipType.AxisGunShip, pos + new Vector3(angle2, angle));
-		}
-		else if(danger < 4) 
-		{
-			float angle = UnityEngine.Random.value * 9;
-			float angle2 = 6 - angle;
-			SpawnShip(ShipType.AxisBomber, pos + new Vector3(angle, angle2));
-			SpawnShip(ShipType.AxisBigBomber, pos + new Vector3(-angle2, -angle));
-			SpawnShip(ShipType.AxisFighter, pos + new Vector3(angle2, angle));
-			SpawnShip(ShipType.AxisFighter, pos + new Vector3(-angle, -angle2));
-		}
-		else if(danger < 5) 
+			for(int i = 0; i < wave.ships.Length; i ++)
+			{
+				SpawnShip(wave.ships[i].type, pos + ScatterOffset(i, angle, angle2));
+			}
+		}
+		else
 		{
 			float angle = Math.PI2 * UnityEngine.Random.value;
-			
-			// Five ships at fifths of a radius-12 circle, with the battleship at 0.4.
-			Vector3 point = Math.Point3OnCircle(angle , 12);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.2f, 12);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.4f, 12);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.6f, 12);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.8f, 12);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-		}
-		
-		else if(danger < 6) 
-		{
-			float angle = Math.PI2 * UnityEngine.Random.value;
-			
-			// Three battleships at fractions 0, 0.33 and 0.7 of the circle, so spacing is uneven.
-			Vector3 point = Math.Point3OnCircle(angle , 12);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.33f, 12);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.7f, 12);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-		}
-		else if(danger < 7) 
-		{
-			float angle = Math.PI2 * UnityEngine.Random.value;
-			
-			// Thirteen ships on a radius-60 ring with the fortress at 0.48. The ring is wide, so
-			// they arrive scattered.
-			Vector3 point = Math.Point3OnCircle(angle , 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.08f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.16f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.24f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.32f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.4f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.48f, 60);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.56f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.64f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.72f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.8f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.86f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.94f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-		}
-		else if(danger < 8) 
-		{
-			float angle = Math.PI2 * UnityEngine.Random.value;
-			Vector3 point = Math.Point3OnCircle(angle , 18);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.2f, 18);
-			SpawnShip(ShipType.AxisGunShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.4f, 18);
-			SpawnShip(ShipType.AxisGunShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.6f, 18);
-			SpawnShip(ShipType.AxisGunShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.8f, 18);
-			SpawnShip(ShipType.AxisGunShip, pos + point);
-		}
-		else if(danger < 9) 
-		{
-			float angle = Math.PI2 * UnityEngine.Random.value;
-			// The first big bomber sits closer, at 24. The rest sit at eighths of a radius-36
-			// ring, with the deathstar at the half-turn.
-			Vector3 point = Math.Point3OnCircle(angle , 24);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.125f, 36);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.25f, 36);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.375f, 36);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.5f, 36);
-			SpawnShip(ShipType.AxisDeathstar, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.625f, 36);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.75f, 36);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.875f, 36);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-		}
-		else if(danger < 10) 
-		{
-			float angle = Math.PI2 * UnityEngine.Random.value;
-			// The first fortress sits at radius 24, and the other three at quarter turns on radius
-			// 50.
-			Vector3 point = Math.Point3OnCircle(angle , 24);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.25f, 50);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.5f, 50);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.75f, 50);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-		}
-		else if(danger < 12) 
-		{
-			
-			float angle = Math.PI2 * UnityEngine.Random.value;
-			Vector3 point = Math.Point3OnCircle(angle , 50);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.08f, 50);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.16f, 50);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.24f, 50);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.32f, 50);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.4f, 50);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.48f, 50);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.56f, 50);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.64f, 50);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.72f, 50);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.8f, 50);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.86f, 50);
-			SpawnShip(ShipType.AxisBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.94f, 50);
-			SpawnShip(ShipType.AxisBomber, pos + point);
-		}
-		else if(danger >= 12) 
-		{
-			float angle = Math.PI2 * UnityEngine.Random.value;
-			Vector3 point = Math.Point3OnCircle(angle , 60);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.08f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.16f, 60);
-			SpawnShip(ShipType.AxisDeathstar, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.24f, 60);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.32f, 60);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.4f, 60);
-			SpawnShip(ShipType.AxisBigBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.48f, 60);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.56f, 60);
-			SpawnShip(ShipType.AxisBattleFortress, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.64f, 60);
-			SpawnShip(ShipType.AxisBattleShip, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.72f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.8f, 60);
-			SpawnShip(ShipType.AxisFighter, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.86f, 60);
-			SpawnShip(ShipType.AxisBomber, pos + point);
-			point = Math.Point3OnCircle(angle + Math.PI2 * 0.94f, 60);
-			SpawnShip(ShipType.AxisBomber, pos + point);
+			for(int i = 0; i < wave.ships.Length; i ++)
+			{
+				Vector3 point = Math.Point3OnCircle(angle + Math.PI2 * wave.ships[i].fraction, wave.ships[i].radius);
+				SpawnShip(wave.ships[i].type, pos + point);
+			}
 		}
 		// Plays once per wave, whichever tier spawned.
 		Sound.PlaySound(SoundType.Sexy, 0.5f);
